When saving or deleting consumption sheets fails partway, the only trace left is the bare exception message in SqlError. One save can run many procedure calls across three passes, so nobody can tell which header or detail line broke it, or which calls had already run. We want each such failure, once the connection is open, to leave an error in the application's trace output. It should identify the call in progress, its position, the record concerned and any server error details. Return values and the SqlError text must stay exactly as they are.

The save method does a lot of work behind one boolean. When detail lines are supplied it calls the delete procedure per header, then the update procedure per header, then the detail procedure per line. All of that sits inside one try block, and the catch does two things: it stores e.Message in SqlError and sets error to 1. Whatever knowledge existed about where the loops stood is gone as soon as control reaches the catch, because each loop variable is scoped to its own loop.

That loss matters more here than in a single query. The comment in the catch says that the calls which ran before the failure are not repeated or undone by this method. So a false result can mean that nothing ran, or that every header was updated and only the last line failed. Someone repairing the data needs to know which it was, and the exception message alone rarely says. A conversion or constraint error normally talks about a value or a column, not about the position in our lists.

The delete method has the same gap on a smaller scale. It walks the headers, sends @borrar_solo_item as 1 for each, and reduces any exception to the same message and flag. If the second of three headers is refused, the first has already been sent and the third never will be, yet nothing records that. I want both methods to report in the same shape, so that one search through the output finds either kind of failure.

My approach is to keep a local string, llamada, that describes the procedure call in progress. Each loop sets it before AddStore, so it also covers a failure while parameters are being bound, not only one raised by ExecuteNonQuery. It carries the procedure name, the one-based position and total, and fconsc_id_registro. Detail lines add fconsd_nro_item and fconsd_id_material, since lines from several headers can travel in one call and the position alone would be awkward to match to a row.

The obvious alternative is to put this context into SqlError. I decide against that. The business layer calls both methods and takes the boolean from them, and SqlError is probably what ends up in front of a user. Changing its text would alter what they read and could upset anything that compares it. Trace is a separate channel meant for whoever diagnoses the problem, it comes with the standard library, and it only needs a using for System.Diagnostics.

I also consider counters for completed deletes, headers and lines, but they would repeat what the position already says. The passes run strictly in order and the first exception stops everything. A failure at line 3 of 5 therefore means that lines 1 and 2 went through, and so did the header calls before them. Writing an entry for every successful call is no better: a large sheet would produce a stream of noise for a question that only arises on failure.

Take a save with two headers, ids 41 and 42, and five detail lines, where the third line belongs to 42, has item 003 and material 310, and the server rejects it. Today the method returns false and SqlError holds the server's message, nothing else. With the change it still returns false with that same SqlError, and the trace names USP_TFICHA_CONSUMO_TEORICO_DET_UPDATE, linea 3 de 5, fconsc_id_registro 42, fconsd_nro_item 003, fconsd_id_material 310, followed by the exception type and message.

For the delete method, three headers with a refusal on the second, id 58, give false and the message at present. Afterwards the same pair comes back, plus an entry reading USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE, cabecera 2 de 3, @borrar_solo_item 1, fconsc_id_registro 58. I include the @borrar_solo_item value because the save method calls the same procedure with 0, and the two uses should be distinguishable in the output without having to read the method name at the front.

A SqlException holds more than its message. Its Errors collection gives number, severity, state, procedure and line for each server error, and one exception can hold several. I write one extra entry per error, which helps when a stored procedure calls another or fires a trigger and the fault lies deeper than the call we made. Other exceptions, such as a value that cannot be converted for its parameter, simply skip that part and leave the first entry alone.

Null input needs some care, because the description must not become a new source of confusion. If a list holds a null header, reading its id for the description would throw before llamada is updated, and the trace would blame the previous call. Using ?. there leaves the id blank, and the same exception as today is then raised when the parameter is bound. If lstCabecera itself is null, the loop condition throws and llamada still holds its initial text about the preparation, which is accurate.

Order inside the catch matters too. SqlError and error are set first, so the trace is the last thing to happen before the block ends. There are two limits I accept. Trace calls are compiled in only where the TRACE constant is defined, which is the usual project default but worth checking, and someone has to attach a listener to keep the entries outside a debugger. A failure to open the connection is not covered, since no procedure call has begun by then.

A test would need a listener that collects messages and a database with procedures that can be made to fail on demand. It should pin the procedure, position and id for a failure in each of the three passes and in the delete method, and check that SqlError equals the exception message with no prefix. It should also confirm that a successful save writes no entry from these methods, and that a null header reports its own position rather than that of the one before it.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 using conexion;
@@ -239,11 +240,15 @@
         /// Saves sheets in three passes on one connection: the delete procedure per header (only
         /// when lstDetalle is not null), then the header update per header, then the detail update
         /// per line. Returns true only when the connection opened and no call threw; the first
-        /// exception skips every remaining call.
+        /// exception skips every remaining call and is written to Trace with the procedure, the
+        /// position and the record of the call it interrupted.
         /// </summary>
         public Boolean USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE(BindingList<TfichaConsumoTeoricoCab> lstCabecera, BindingList<TfichaConsumoTeoricoDet> lstDetalle)
         {
             int error = 0;
+            // Describes the procedure call in progress, because the loop variables are out of
+            // reach in the catch. The initial text remains when a failure precedes the first call.
+            string llamada = "la preparacion, antes de la primera llamada";
 
             // Opens with SqlConexion(true), unlike the query methods, which call SqlConexion with
             // no argument.
@@ -258,6 +263,12 @@
                         // whether this pass happens at all.
                         for (int i = 0; i < lstCabecera.Count; i++)
                         {
+                            // Set before anything is bound, so a failure in AddParametro is also
+                            // reported against this header. The ?. leaves the id blank for a null
+                            // header instead of throwing while the text still names the last call.
+                            llamada = string.Format("USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE, cabecera {0} de {1}, @borrar_solo_item 0, fconsc_id_registro {2}",
+                                i + 1, lstCabecera.Count, lstCabecera[i]?.fconsc_id_registro);
+
                             AddStore("USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE");
 
                             AddParametro("@fconsc_id_registro", SqlDbType.Int, lstCabecera[i].fconsc_id_registro);
@@ -281,6 +292,9 @@
                     // Runs for every header even when lstDetalle is null.
                     for (int i = 0; i < lstCabecera.Count; i++)
                     {
+                        llamada = string.Format("USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE, cabecera {0} de {1}, fconsc_id_registro {2}",
+                            i + 1, lstCabecera.Count, lstCabecera[i]?.fconsc_id_registro);
+
                         AddStore("USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE");
 
                         // The record id is sent as an Int, so the header's fconsc_id_registro is
@@ -313,6 +327,12 @@
                     // with headers only updates the headers and leaves their lines as they were.
                     for (int i = 0; lstDetalle != null && i < lstDetalle.Count; i++)
                     {
+                        // The item and material are included because the position in lstDetalle
+                        // alone does not identify a line within its header.
+                        llamada = string.Format("USP_TFICHA_CONSUMO_TEORICO_DET_UPDATE, linea {0} de {1}, fconsc_id_registro {2}, fconsd_nro_item {3}, fconsd_id_material {4}",
+                            i + 1, lstDetalle.Count, lstDetalle[i]?.fconsc_id_registro,
+                            lstDetalle[i]?.fconsd_nro_item, lstDetalle[i]?.fconsd_id_material);
+
                         AddStore("USP_TFICHA_CONSUMO_TEORICO_DET_UPDATE");
 
                         // Each detail line names its header through fconsc_id_registro plus the
@@ -342,6 +362,9 @@
                     // repeated or undone by this method.
                     SqlError = e.Message;
                     error = 1;
+                    // The passes run in order, so the position in llamada also tells which calls
+                    // had already been executed.
+                    TrazarFallo(nameof(USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE), llamada, e);
                 }
 
                 // Closes the connection on both success and failure paths before the result is
@@ -354,9 +377,41 @@
             // and the method returns false with SqlError set.
             return error == 0;
         }        
+        /// <summary>
+        /// Writes a failed save or delete to Trace: the public method, the procedure call that was
+        /// in progress, and the exception type and message. It leaves SqlError alone, so the text
+        /// that callers read stays the plain exception message.
+        /// </summary>
+        private static void TrazarFallo(string metodo, string llamada, Exception e)
+        {
+            Trace.TraceError("{0}: fallo en {1}. {2}: {3}", metodo, llamada, e.GetType().Name, e.Message);
+
+            SqlException errorSql = e as SqlException;
+
+            // Failures of any other type, such as a value that cannot be converted for its
+            // parameter, have no server details to add.
+            if (errorSql != null)
+            {
+                // One exception can carry several server errors, and the procedure and line of
+                // each may lie deeper than the procedure called from here.
+                for (int i = 0; i < errorSql.Errors.Count; i++)
+                {
+                    Trace.TraceError("{0}: error SQL {1} de {2}, numero {3}, severidad {4}, estado {5}, procedimiento {6}, linea {7}",
+                        metodo, i + 1, errorSql.Errors.Count,
+                        errorSql.Errors[i].Number, errorSql.Errors[i].Class, errorSql.Errors[i].State,
+                        errorSql.Errors[i].Procedure, errorSql.Errors[i].LineNumber);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls the delete procedure once per header with @borrar_solo_item set to 1. Returns
+        /// true only when the connection opened and no call threw; the first exception skips the
+        /// remaining headers and is written to Trace with the header it interrupted.
+        /// </summary>
         public Boolean USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE(BindingList<TfichaConsumoTeoricoCab> lstCabecera)
         {
             int error = 0;
+            string llamada = "la preparacion, antes de la primera llamada";
 
             if (SqlConexion(true))
             {
@@ -366,6 +421,9 @@
                     // opened.
                     for (int i = 0; i < lstCabecera.Count; i++)
                     {
+                        llamada = string.Format("USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE, cabecera {0} de {1}, @borrar_solo_item 1, fconsc_id_registro {2}",
+                            i + 1, lstCabecera.Count, lstCabecera[i]?.fconsc_id_registro);
+
                         AddStore("USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE");
 
                         AddParametro("@fconsc_id_registro", SqlDbType.Int, lstCabecera[i].fconsc_id_registro);
@@ -380,6 +438,7 @@
                 {
                     SqlError = e.Message;
                     error = 1;
+                    TrazarFallo(nameof(USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE), llamada, e);
                 }
 
                 SqlDesconexion();
